The gun lottery's timing is hard-coded. The spin always lasts two seconds and changes image every tenth of a second, so a designer cannot make it longer, shorter, faster or slower without editing code. The spin also does not loop. Once it has stepped past the last gun image, every image stays hidden until the result appears, so for most of the two seconds the box shows nothing. The spin length and speed should be settable on the UI component, with today's values as the defaults. The images should keep cycling for the whole spin, however long it is set to run.

The lottery is driven by two coroutines that ShowRandomGunBox starts together. RandomGunImg loops while StartRandomGun is true. It waits a literal 0.1 seconds, shows the GunRandomImgs child whose position equals index, hides the other children, and then does index++. StopRandom waits a literal 2 seconds and clears StartRandomGun. It then waits another literal 0.1 seconds, so that a tick RandomGunImg already has in flight lands before the result. After that it asks GunManager for the new gun and repeats the same show-one-hide-the-rest loop with that index.

Two things about this are awkward. The first is that both timings are literals inside the coroutines. That is the only reason the spin cannot be tuned, and it means a changed tick length must be kept in step in two places by hand. The 0.1 s wait after the flag is cleared only makes sense because it matches RandomGunImg's own wait. The second is that index only ever grows. The comparison i == index can match a child only while index is below GunRandomImgs.childCount. After that many ticks no child matches, and every image is switched off on every remaining tick.

Take four gun images as an example. Under the present lines, ticks one to four show images 0, 1, 2 and 3. From tick five until the flag is cleared near the two-second mark, all four are hidden, so the box is blank for roughly the last 1.6 seconds. Only then does the final image appear. With the new lines the same four images show 0, 1, 2, 3, 0, 1 and so on for the whole spin, and the result replaces whichever one is up when it arrives. The wrap is part of making the duration configurable. A longer spin under the current code would just be a longer blank stretch.

I am adding two public float fields next to StartRandomGun: randomGunDuration, defaulting to 2, and randomGunInterval, defaulting to 0.1. Public fields are how this component already exposes everything to the inspector, and Unity fills in field initialisers for values that are missing from older serialized data. Existing scenes and any code that adds the component at runtime therefore get exactly today's timing without anyone touching them. I am not using constructor parameters or a settings asset. Nothing else here works that way, and a single MonoBehaviour with two inspector values is the lightest option that still lets designers tune the spin.

StopRandom uses randomGunDuration for its first wait and randomGunInterval for its second. RandomGunImg uses randomGunInterval for each tick. Both coroutines now read the interval from the same field, so the grace wait after the flag is cleared always matches the tick length. That keeps the ordering guarantee described in StopRandom's summary: the last in-flight tick of the spin finishes before the final image is shown.

For the cycling, RandomGunImg reads the child count after each wait and advances index with a modulo of that count, so it goes back to 0 after the last child. I read the count each tick rather than caching it at the start. That matches how the old loop read GunRandomImgs.childCount on every pass, and it stays correct if children are added while the box is open.

The modulo brings in one edge case the old code did not have: with no children, the count is zero and the division would throw. I guard the advance with a check that the count is above zero. With no children there is nothing to show anyway, and the old loop did nothing in that case, so skipping the advance keeps the behaviour the same.

The show-one-hide-the-rest loop appears twice, word for word, once per tick and once for the result. Now that the spin calls it on every tick and the result calls it once, I am moving it into a small private helper, ShowRandomGunImg, that takes an index. It keeps the file's if, continue and else shape so it reads like the neighbouring icon loops. Both coroutines call it. Its behaviour for an index outside the children is unchanged: nothing matches and every image is hidden. The result step therefore still behaves exactly as before, whatever GetNewGun returns.

I am deliberately keeping the rest of the sequence as it is. StartRandomGun is still set by ShowRandomGunBox, StopRandom still clears it, and GetNewGun is still called only after the grace wait. BtnUse and Fireworks still appear afterwards, followed by UpdateGunIcon and SetGun, and Fireworks is still hidden one second later. That one-second wait is about how long the celebration shows, not about the spin, so I am leaving it as a literal rather than folding it into the new options. Tying it to the spin fields would change its meaning.

Other values deserve a thought. A zero or negative interval makes WaitForSeconds return on the next frame, so the spin simply advances once per frame. That is a sensible reading of "as fast as possible" and needs no clamp. A zero duration clears the flag almost at once, so the result shows after a single interval. Neither case throws, and neither leaves the flag set, so I am not adding validation that the rest of the file does not use.

StopCountDown still calls StopAllCoroutines. That still halts both lottery coroutines if they happen to be running, and its existing comment stays accurate. ShowRandomGunBox still checks coins against gunPrice in the same way. A flow that opens the random box and waits three seconds still sees the lottery finish with the defaults: 2 seconds plus one 0.1 second interval, with Fireworks hidden one second after that.

Two doc comments describe the literal timings and the non-wrapping advance, and both become false. RandomGunImg's summary will name randomGunInterval and say the index wraps back to the first child. StopRandom's summary will say the flag is cleared after randomGunDuration and that the grace wait is one randomGunInterval. The comment about GunRandomImgs children following the order of guns is still true, because the same index still selects both the image and the gun.

A test should pin three things. First, with the defaults the lottery completes inside the existing three-second wait and exactly one image is active at the end. Second, with randomGunDuration lowered to something like 0.5, the result and BtnUse appear well before two seconds. Third, with more ticks than images, such as a one-second duration at 0.1 s over fewer than ten images, some image is active partway through the spin, where previously all would have been hidden.

It is also worth checking that an empty GunRandomImgs does not throw during a spin. That case now sits behind the new guard, and it is the one place the change adds arithmetic that could fail.

@@ -42,6 +42,16 @@
     public bool StartRandomGun;
 
     /// <summary>
+    /// Seconds the gun lottery keeps spinning before the new gun is picked.
+    /// </summary>
+    public float randomGunDuration = 2f;
+
+    /// <summary>
+    /// Seconds each gun image stays up while the lottery spins.
+    /// </summary>
+    public float randomGunInterval = 0.1f;
+
+    /// <summary>
     /// Number of stage pips; StageCount needs at least this many children, each with a fill at
     /// child 0.
     /// </summary>
@@ -247,55 +257,39 @@
     }
 
     /// <summary>
-    /// Every 0.1 s, shows the child at index, hides the rest, and advances index by one until
-    /// StopRandom clears the flag.
+    /// Every randomGunInterval seconds, shows the child at index, hides the rest, and advances
+    /// index by one, wrapping back to the first child after the last, until StopRandom clears the
+    /// flag.
     /// </summary>
     IEnumerator RandomGunImg()
     {
         int index = 0;
         while (StartRandomGun)
         {
-            yield return new WaitForSeconds(0.1f);
-            for (int i = 0; i < GunRandomImgs.childCount; i++)
-            {
-                if (i == index)
-                {
-                    GunRandomImgs.GetChild(i).gameObject.SetActive(true);
-                    continue;
-                }
-                else
-                {
-                    GunRandomImgs.GetChild(i).gameObject.SetActive(false);
-                }
-            }
-            index++;
-        }
-    }
-
-    /// <summary>
-    /// Clears the flag after 2 s, then waits 0.1 s so RandomGunImg's pending tick finishes before
-    /// the final image is set.
+            yield return new WaitForSeconds(randomGunInterval);
+            ShowRandomGunImg(index);
+            int count = GunRandomImgs.childCount;
+            // With no children there is nothing to cycle, and the modulo would divide by zero.
+            if (count > 0)
+            {
+                index = (index + 1) % count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the flag after randomGunDuration seconds, then waits one randomGunInterval so
+    /// RandomGunImg's pending tick finishes before the final image is set.
     /// </summary>
     IEnumerator StopRandom()
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(randomGunDuration);
         StartRandomGun = false;
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(randomGunInterval);
         // The same index selects both the image and the gun, so GunRandomImgs children must follow
         // the order of guns.
         int index = Singleton<GunManager>.Instance.GetNewGun();
-        for (int i = 0; i < GunRandomImgs.childCount; i++)
-        {
-            if (i == index)
-            {
-                GunRandomImgs.GetChild(i).gameObject.SetActive(true);
-                continue;
-            }
-            else
-            {
-                GunRandomImgs.GetChild(i).gameObject.SetActive(false);
-            }
-        }
+        ShowRandomGunImg(index);
         GunRandomBox.Find("BtnUse").gameObject.SetActive(true);
         GunRandomBox.Find("Fireworks").gameObject.SetActive(true);
         // Icons are refreshed after GetNewGun so the masks match its result.
@@ -306,6 +300,26 @@
         GunRandomBox.Find("Fireworks").gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the GunRandomImgs child at index and hides the rest; an index outside the children
+    /// hides them all.
+    /// </summary>
+    void ShowRandomGunImg(int index)
+    {
+        for (int i = 0; i < GunRandomImgs.childCount; i++)
+        {
+            if (i == index)
+            {
+                GunRandomImgs.GetChild(i).gameObject.SetActive(true);
+                continue;
+            }
+            else
+            {
+                GunRandomImgs.GetChild(i).gameObject.SetActive(false);
+            }
+        }
+    }
+
     public void HideRandomBox()
     {
         GunRandomBox.Find("BtnUse").gameObject.SetActive(false);
